The I-steel and C-steel tests each spell out the same point-by-point comparison of lower edges against mesh vertices, and their failure messages name opposite sides as "expected". The I-steel comparison also passes silently if the steel returns no lower edges. Make the comparison exist once, with one message wording for both steels, and have it fail when there is nothing to compare. Keep the existing checks as strict as they are.

Both steel tests end in the same loop: walk the indices of `edges`, take `mesh.Vertexs[i].Point`, and assert `IsNear` with a tolerance of 1e-6. The only difference is the failure text. The I-steel loop prints the edge as expected and the vertex as what it got; the C-steel loop swaps the two. Someone reading a failure has to remember which test it came from to know which value is the edge, and a change to the tolerance or the comparison has to be made twice.

The I-steel loop has a second weakness. It is bounded by `edges.Count`, and nothing between the creation of the mesh and the loop looks at that count. If `GetLowerEdges` gives an empty array, the condition is 0 < 0, the body never runs and the test passes without comparing anything. The C-steel test is safe, because it asserts a count of 8 first. I would like to assert an exact count for the I-steel too, but these lines do not state that number, so I settle for requiring at least one edge, which is certain to be intended.

I move the loop into one private static helper that takes the `PointArray` and the `Math.Mesh`, and put it right after the C-steel test, close to both places that use it. Handing the helper a steel and letting it build the edges and mesh itself would fold away a little more, but that needs a common type offering `GetLowerEdges` and `CreateMesh`, and whether the two steels share one still has to be checked. Passing the two results avoids the question and leaves each test showing what it builds. For the message I drop "expected" and "got" and name the sides by what they are, lower edge and mesh vertex, since neither order is right for both tests.

Take index 2 with the edge at (10, 0, 0) and the vertex at (5, 0, 0). Today the I-steel test fails with the edge labelled as expected, while the C-steel test fails with the vertex labelled as expected. Afterwards both fail at point 2 and say "lower edge" before the first value and "mesh vertex" before the second. With an empty `edges`, the I-steel test passes today; afterwards it fails with "the steel has no lower edges". For the C-steel, an empty array still stops at the count of 8, before the helper is reached.

The index, the tolerance and the direction of the `IsNear` call stay as they are, so any pair of points that is accepted or rejected now gets the same verdict. If there are more edges than mesh vertices, the indexing into `Vertexs` is the same as before, so that case presumably still ends in an exception and a failed test. The count assertion in the C-steel test stays where it is, because it pins an exact number that the shared check cannot know.

@@ -49,11 +49,7 @@
 			PointArray edges = steel.GetLowerEdges();
 			Math.Mesh mesh = steel.CreateMesh(new DivideSetting());
 
-			for (int i = 0; i < edges.Count; i++)
-			{
-				MathPoint vertex = mesh.Vertexs[i].Point;
-				Assert.True(edges[i].IsNear(vertex, 1e-6), $"point {i}: expected {edges[i]}, got {vertex}");
-			}
+			AssertLowerEdgesMatchMesh(edges, mesh);
 		}
 
 		/// <summary>
@@ -76,10 +72,22 @@
 			Math.Mesh mesh = steel.CreateMesh(new DivideSetting());
 
 			Assert.Equal(8, edges.Count);
+			AssertLowerEdgesMatchMesh(edges, mesh);
+		}
+
+		/// <summary>
+		/// Checks that the first vertices of a steel's mesh are its lower edges, point by point and
+		/// in the same order. An empty list of edges fails, as it would compare nothing.
+		/// </summary>
+		private static void AssertLowerEdgesMatchMesh(PointArray edges, Math.Mesh mesh)
+		{
+			Assert.True(edges.Count > 0, "the steel has no lower edges");
 			for (int i = 0; i < edges.Count; i++)
 			{
 				MathPoint vertex = mesh.Vertexs[i].Point;
-				Assert.True(edges[i].IsNear(vertex, 1e-6), $"point {i}: expected {vertex}, got {edges[i]}");
+				Assert.True(
+					edges[i].IsNear(vertex, 1e-6),
+					$"point {i}: lower edge {edges[i]}, mesh vertex {vertex}");
 			}
 		}
 
